Guildian movement breaks down in two situations. If a guildian is asked to move while it is already moving, it is tracked twice and its tween advances twice per frame, so it moves too fast. If 1024 moves are already under way, the next request throws and that guildian never starts. A moving guildian should advance once per frame however often it is asked to move, and the number moving at once should have no fixed limit. A move requested during a guildian's own tween step must not be lost; it should carry on from the next frame.

TweenGuildian stores the controller at whatever index getFreeIndex returns, without asking whether that controller already sits somewhere in the array. The slot is the unit of work: as the comment at the top says, onUpdated advances each occupied slot's view tween by the frame delta. Two slots holding one controller therefore mean two calls to Update on the same view's MovementTween in one frame.

The code already half expects repeated calls. The handlers are removed before they are added so that a controller tweened again does not hold two copies. That care covers the events only. The slot and numGuildiansTweening both grow on every call, so the duplicate is real even though the event side looks clean.

Take a tween that lasts 1.0 second at a frame delta of 0.02, assuming Update simply accumulates the time it is given, which is probably so. Held once, it finishes after about 50 frames. If TweenGuildian is called twice for that controller before the first frame, each frame passes 0.02 twice, so 0.04 is consumed and the move ends after about 25 frames. With one slot per controller, the second call changes nothing about the pace and the move takes about 50 frames again.

GuildianZoneController passes itself to TweenGuildian, on an instance that is registered once at world setup. All moving guildians thus share this one array, and a guildian can ask again whenever its own logic decides to. I don't want to make every requester responsible for checking first; the class that owns the slots is the right place to know who has one.

The second problem is the ceiling. getFreeIndex steps through 1024 slots and then throws. The throw happens before the controller is stored and before the handlers and the count are touched, so the 1025th guildian simply never moves. Nothing in the tweening itself needs that number; it is only the length of the array. Duplicates make it worse, since each repeated request uses up another slot.

For membership I use a HashSet of controllers, and its Count can take over the job of numGuildiansTweening. That way there is one record of who is moving instead of a set and a separate counter that have to agree. The dispatcher is hooked when the set is empty before the controller is added, and unhooked when removing one leaves it empty. Adding a controller that is already present does nothing, so the repeated case needs no special handling there. The set relies on the controller's equality, which is probably plain reference equality and is worth a quick check.

I considered replacing the slots with a compact list. It would avoid visiting empty slots, but it also means rewriting the whole update loop and changing the order in which guildians are visited. Keeping the slots and letting the array grow fixes the ceiling while the search still starts from the last slot handed out. Doubling keeps growth rare, and the array starts at the same 1024 entries, so up to that many guildians no extra allocation for slots takes place.

Growth itself is small. When the search has passed every slot, currentIndex is set to the old length, the array is resized to twice that, and currentIndex is returned. With all 1024 slots taken, the present lines throw "GuildianMovementController Reached max tweens."; the new ones set currentIndex to 1024, resize to 2048 and return 1024, which is the first of the fresh empty slots. The wrap check has to compare against the array's current length too, or the new half would never be searched.

There is a trap in that. In an assignment such as guildianZoneControllers[getFreeIndex()] = guildianZoneController, C# evaluates the array reference before the index expression. If getFreeIndex replaces the array, the store would land in the old one and the guildian would vanish while still being counted as moving. So the index goes into a local first and the field is read afterwards. I put a comment there, because folding it back into one line looks harmless.

Refusing a second slot creates a new hazard. If Update runs a callback on completion that immediately asks for the next step of a path, the request arrives while the controller still has its slot. Today it gets a second slot, and clearing the first does no harm. With a plain membership check the request would be ignored, Update would then return true, the slot would be cleared, and the next step would be lost. Whether the tween makes such callbacks still has to be checked, but the class should not depend on it.

To cover that, onUpdated records which controller it is advancing, and TweenGuildian raises a flag when it is handed that same controller. After Update returns, a raised flag overrides the completion result, so the controller keeps its slot and the dispatcher stays hooked. The flag is reset before each advance, so a request made during one guildian's step cannot leak into another's. If Update throws, the recorded controller stays set until the next advance overwrites it; a request in between only raises a flag that is reset before it is read.

This does change the timing of a chained move. At present the second slot may lie further along in the same pass, in which case the new move gets a step straight away, on top of the one that just finished. Now it always begins on the next frame. I prefer that, since it no longer depends on where the free slot happens to be. A request made by one guildian's step on behalf of a different one that already finished in the same pass still takes an ordinary free slot, and may still step that same frame; I leave that alone.

A vanished view still wins. The flag is consulted only in the branch where the view exists, so a guildian whose view is gone is cleared as before, whatever was requested earlier. The despawn and turn-completed handlers keep their narrow role of detaching themselves, and a repeated request still refreshes them, because the membership check guards only the slot and not the subscriptions. The comments that speak of a fixed array, 1024 steps and a count need rewording, since they would otherwise be wrong.

Tests should pin down four things. Calling TweenGuildian twice for one controller yields one Update per dispatched frame, and the dispatcher is released once that single move completes. Starting 1025 distinct guildians does not throw, and the last one actually advances, which catches the stale array store. A controller that requests a move from inside its own completing Update is advanced again on the next frame and not in the same one. And after everything finishes, a new request hooks the dispatcher again exactly once.

@@ -1,12 +1,15 @@
 /*
  * Drives movement tweens for guildian controllers each frame. TweenGuildian puts a controller in a
- * free slot of a fixed 1024-slot array. When the tweening count goes from zero to one, it also
- * hooks onUpdated to the shared update dispatcher. onUpdated advances each occupied slot's view
- * tween by the frame delta. It clears the slot once the view is gone or the tween reports
- * completion, and unhooks from the dispatcher when the count falls back to zero. The despawn and
- * turn-completed handlers only detach event handlers; the slot itself is freed only by onUpdated.
+ * free slot of an array that doubles when it is full; a controller that already has a slot keeps it
+ * and gets no second one. When the first controller comes in, it also hooks onUpdated to the shared
+ * update dispatcher. onUpdated advances each occupied slot's view tween by the frame delta. It
+ * clears the slot once the view is gone, or once the tween reports completion and the controller
+ * was not tweened again during that advance. It unhooks from the dispatcher when no controller is
+ * left. The despawn and turn-completed handlers only detach event handlers; the slot itself is
+ * freed only by onUpdated.
  */
 using System;
+using System.Collections.Generic;
 using DIFramework;
 using UnityEngine;
 
@@ -14,9 +17,9 @@
 {
 	public class GuildianMovementController
 	{
-		private const int MAX_TWEENS = 1024;
+		private const int INITIAL_SLOTS = 1024;
 
-		private GuildianZoneController[] guildianZoneControllers = new GuildianZoneController[MAX_TWEENS];
+		private GuildianZoneController[] guildianZoneControllers = new GuildianZoneController[INITIAL_SLOTS];
 		/// <summary>
 		/// Slot where the next free-slot search starts. It is not reset when slots are cleared, so
 		/// searches continue round-robin from the last slot handed out.
@@ -25,9 +28,20 @@
 
 		private UpdateDispatch.UpdateDispatcher updateDispatcher;
 		/// <summary>
-		/// Count of occupied slots; the dispatcher subscription exists only while it is above zero.
+		/// Controllers that occupy a slot, each exactly one; the dispatcher subscription exists only
+		/// while this set has entries.
 		/// </summary>
-		private int numGuildiansTweening;
+		private HashSet<GuildianZoneController> tweeningGuildians = new HashSet<GuildianZoneController>();
+
+		/// <summary>
+		/// Controller whose tween onUpdated is advancing right now, null between advances.
+		/// </summary>
+		private GuildianZoneController advancingGuildian;
+		/// <summary>
+		/// Set when advancingGuildian is passed to TweenGuildian during its own advance. It then
+		/// keeps its slot even if the tween that was advancing reports completion.
+		/// </summary>
+		private bool advancingGuildianRestarted;
 
 		public GuildianMovementController ()
 		{
@@ -41,7 +55,18 @@
 				throw new System.Exception("Can only tween guildians that have a view.");
 			}
 
-			guildianZoneControllers[getFreeIndex()] = guildianZoneController;
+			if(guildianZoneController == advancingGuildian)
+			{
+				advancingGuildianRestarted = true;
+			}
+
+			// A second slot would advance the same tween twice per frame.
+			if(!tweeningGuildians.Contains(guildianZoneController))
+			{
+				// getFreeIndex may replace the array, so it has to run before the array is read.
+				int freeIndex = getFreeIndex();
+				guildianZoneControllers[freeIndex] = guildianZoneController;
+			}
 
 			// Removing each handler before adding it keeps a controller that is tweened again from
 			// holding two copies of the handler.
@@ -51,15 +76,16 @@
 			guildianZoneController.TurnActionCompleted += onGuildianTurnCompleted;
 
 			// Initialize
-			if(numGuildiansTweening == 0)
+			if(tweeningGuildians.Count == 0)
 			{
 				updateDispatcher.Updated += onUpdated;
 			}
-			numGuildiansTweening++;
+			// Does nothing for a controller that is already tweening.
+			tweeningGuildians.Add(guildianZoneController);
 		}
 
 		/// <summary>
-		/// Returns a free index.
+		/// Returns a free index. Doubles the slot array when every slot is taken.
 		/// </summary>
 		/// <returns>The free index.</returns>
 		private int getFreeIndex () 
@@ -68,12 +94,12 @@
 			{
 				return currentIndex;
 			}
-			// Steps forward at most 1024 times, wrapping to 0, so every slot including the
-			// starting one is checked once before throwing.
-			for(int i = 0; i < MAX_TWEENS; i++)
+			// Steps forward at most once per slot, wrapping to 0, so every slot including the
+			// starting one is checked once before growing.
+			for(int i = 0; i < guildianZoneControllers.Length; i++)
 			{
 				currentIndex++;
-				if(currentIndex >= MAX_TWEENS)
+				if(currentIndex >= guildianZoneControllers.Length)
 				{
 					currentIndex = 0;
 				}
@@ -82,7 +108,10 @@
 					return currentIndex;
 				}
 			}
-			throw new System.Exception("GuildianMovementController Reached max tweens.");
+			// The first slot past the old end is free once the array has grown.
+			currentIndex = guildianZoneControllers.Length;
+			Array.Resize(ref guildianZoneControllers, guildianZoneControllers.Length * 2);
+			return currentIndex;
 		}
 
 		private void onUpdated ()
@@ -98,7 +127,16 @@
 
 					if(!guildianDeleted)
 					{
+						advancingGuildian = guildian;
+						advancingGuildianRestarted = false;
 						guildianTweenCompleted = guildian.GuildianZoneView.MovementTween.Update(Time.deltaTime);
+						advancingGuildian = null;
+
+						// A move requested during the advance continues in this slot next frame.
+						if(advancingGuildianRestarted)
+						{
+							guildianTweenCompleted = false;
+						}
 					}
 						
 
@@ -108,9 +146,9 @@
 						guildian.TurnActionCompleted -= onGuildianTurnCompleted;
 
 						guildianZoneControllers[i] = null;
-						numGuildiansTweening--;
+						tweeningGuildians.Remove(guildian);
 						// Terminate 
-						if(numGuildiansTweening == 0)
+						if(tweeningGuildians.Count == 0)
 						{
 							updateDispatcher.Updated -= onUpdated;
 						}
